The default list row for a detail element drops text it has been given. The third subtitle can be filled, and the to-do item factory does fill it with a remark, but the default view never puts it on screen. The second subtitle appears only when the first has text, so a row with an empty first subtitle silently loses it. The default row should show each of the three subtitles whenever it has text, in order, whatever the others hold. Rows that show correctly today, and callers' own view builders, must stay as they are.

DetailElement adds two texts of its own, Subtitle2 and Subtitle3, to the inherited Subtitle. Reading ListStackLayout runs StackLayoutCreation with the element, and the default delegate turns those texts into labels. So the default delegate is where a text either reaches the screen or gets lost, and it currently loses text in two ways.

The first loss is Subtitle3. The subtitle section of the delegate builds a label for Subtitle and one for Subtitle2, then finishes. Nothing in it reads Subtitle3, and the header comment describes the row as ending with an optional second subtitle. Yet the property is public and is in real use: the factory that builds to-do items assigns it a remark label followed by the detail's subtitle text. A property that accepts a value and quietly does nothing with it in the standard view is a trap for whoever sets it.

The second loss is structural. The check on Subtitle2 sits inside the branch that runs only when Subtitle is not empty. The existing comment there states the consequence outright: a Subtitle2 with an empty Subtitle is never shown. I see no layout reason for that dependency. Subtitle2 is added straight to LayoutInfocombination, not to the LayoutSubtitle row, so it needs nothing that the first branch creates.

Take an element with Subtitle "", Subtitle2 "42.00" and Subtitle3 "Remark: taxi". Under the present lines the outer condition is false, the whole block is skipped, and the text column holds only the title row. Once each text is decided by itself, the same element gives the title row, then "42.00" in the accent colour, then "Remark: taxi" in the primary text colour. Both values were there all along; they simply had no path to the view.

A second case is Subtitle "Berlin", Subtitle2 null and Subtitle3 "Remark: taxi". Today the column gets the title row and the horizontal row with "Berlin", while the inner check rejects the null and the remark never comes up. Afterwards the title row and the "Berlin" row are the same, no label is made for the null, and the remark follows as the last line. The only difference is the line that was missing.

The core of the solution is three sibling conditions instead of a nested one. Each tests its own property with string.IsNullOrEmpty, the test the delegate already uses, and adds to LayoutInfocombination in the order Subtitle, Subtitle2, Subtitle3. I could instead keep the nesting and add Subtitle3 in the same inner position, but that would repeat the very dependency that hides Subtitle2 and would make the remark vanish whenever the first subtitle is blank.

The two subtitle labels share everything except text and colour: the same StartAndExpand option, font size 12 and opacity 0.55. Writing a third full initializer would mean three copies of one style, and a later tweak could easily reach only two of them. I prefer a small private method, CreateSubtitleLabel, that takes the text and the colour and holds the shared look once. It has to be static, because the delegate is a property initializer and cannot refer to the instance; the doc comment on StackLayoutCreation already explains that the element arrives as a parameter for the same reason.

I keep the LayoutSubtitle wrapper around the first subtitle. Folding all three texts into one looped helper would be shorter, but it would force a choice: either the first subtitle loses its horizontal row or the second gains one. Any code that walks the produced view tree would then find a different shape for rows that are fine now. Keeping the row for the first and direct children for the others leaves the tree for a Subtitle plus Subtitle2 element exactly as it is, down to the label settings.

For the colour of the third subtitle I pick App.PrimaryText, the same as the first. The accent colour marks Subtitle2 out as the highlighted line, and giving it to a remark as well would weaken that. The text the factory supplies already starts with a label of its own, so it should be recognisable without a special style. The reduced opacity keeps it secondary to the title.

Empty texts need care because the factory composes the third subtitle from a label, a space and another string. If the other string is empty, the result is still not empty, and the row will show the bare label. I do not want to trim or interpret the text in the view: the delegate cannot know which part is a label, and a stricter whitespace test would also change how Subtitle and Subtitle2 are treated today. Whether the factory already avoids composing a remark from nothing still has to be checked there.

A visible effect to accept is height. Rows with a remark become one line taller, and more if a long remark wraps. The text column is a vertical stack, so it has room to grow, but a list that fixes its row height could clip the last line. That is probably worth a look on the screens that show these rows. I do not cap the line count here, since cutting a remark short would bring back a milder form of the same problem.

Callers that assign their own StackLayoutCreation are untouched. ListStackLayout still calls whatever delegate is set, and a replacement builder decides for itself which texts to place. It is worth saying so in the doc comment, because someone who reads that all three subtitles appear might expect that to hold for a custom builder too. The property names, their types and the delegate signature all stay the same, so existing object initializers compile as before.

Several comments stop being true or complete once this works. The header's description of the row, the note that Subtitle2 is checked only inside the branch, and the remark about the stacked text lines should all describe the new rule. I also want short summaries on Subtitle2 and Subtitle3, since their names say nothing about how they are coloured or when they appear, and that uncertainty is what makes a silently ignored value easy to miss.

A test should read ListStackLayout on a default element and inspect the text column's children. The useful cases are all three texts set, giving the title row plus three entries in order; only Subtitle2 set; only Subtitle3 set; and none set, leaving the title row alone. One more case should pin the unchanged result, with Subtitle and Subtitle2 filled: a horizontal row holding the first label, then the accent label as a direct child. The test would need the App colours to be available, which may call for some setup.

@@ -3,9 +3,9 @@
  * StandardListElement, and builds its Xamarin.Forms view on demand. Reading ListStackLayout runs
  * the replaceable StackLayoutCreation delegate, so each read produces a new view tree, and callers
  * can assign their own builder. The default builder places a 36-high image in a fixed-width left
- * column. To its right is a column with the title row (title plus optional right-hand info), an
- * optional subtitle row and an optional second subtitle. Sections whose text is empty are left
- * out.
+ * column. To its right is a column with the title row (title plus optional right-hand info) and,
+ * below it, up to three subtitles in the order Subtitle, Subtitle2, Subtitle3. The right-hand info
+ * and each subtitle are left out when their own text is empty, whatever the other texts hold.
  */
 using System;
 using Com.Sage.AllaRix.Reusable.AppCommons;
@@ -17,8 +17,18 @@
 {
     public class DetailElement : StandardListElement
     {
+        /// <summary>
+        /// Second subtitle. The default builder shows it in the accent colour below Subtitle, or
+        /// directly below the title row when Subtitle is empty.
+        /// </summary>
         public string Subtitle2 { get; set; }
+
+        /// <summary>
+        /// Third subtitle, for example a remark. The default builder shows it as the last text
+        /// line, in the same style as Subtitle, and does not need the other subtitles to be set.
+        /// </summary>
         public string Subtitle3 { get; set; }
+
         public WebContentType Type { get; set; } = WebContentType.pdf;
 
         public StackLayout ListStackLayout
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// The element arrives as a parameter because a property initializer cannot refer to this.
-        /// A replacement delegate receives the same element.
+        /// A replacement delegate receives the same element and decides for itself which texts it
+        /// places. Only the default builder guarantees that every subtitle with text is shown.
         /// </summary>
         public Func<DetailElement, StackLayout> StackLayoutCreation { get; set; } = delegate (DetailElement detailElement)
         {
@@ -74,6 +85,7 @@
 
             };
 
+            // Text column: the title row first, then one line for each subtitle that has text.
             // Spacing 1 keeps the stacked text lines close together.
             var LayoutInfocombination = new StackLayout
             {
@@ -97,8 +109,8 @@
             LayoutLabelAndText.Children.Add(title);
             LayoutInfocombination.Children.Add(LayoutLabelAndText);
 
-            // Subtitle2 is checked only inside this branch, so a Subtitle2 with an empty Subtitle
-            // is never shown.
+            // Each subtitle is checked on its own, so an empty one never hides those after it. The
+            // order of these blocks is the top-to-bottom order in the row.
             if (!string.IsNullOrEmpty(detailElement.Subtitle))
             {
                 var LayoutSubtitle = new StackLayout
@@ -107,33 +119,25 @@
                     BackgroundColor = Color.Transparent
                 };
 
-                var subtitle = new Label
-                {
-                    Text = detailElement.Subtitle,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = 12,
-                    TextColor = App.PrimaryText,
-                    Opacity = 0.55
-                };
+                LayoutSubtitle.Children.Add(
+                    CreateSubtitleLabel(detailElement.Subtitle, App.PrimaryText));
+                LayoutInfocombination.Children.Add(LayoutSubtitle);
+            }
 
-                // The second subtitle uses the accent colour and is added straight to the text
-                // column, not wrapped in its own row.
-                var subtitle2 = new Label
-                {
-                    Text = detailElement.Subtitle2,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    FontSize = 12,
-                    TextColor = App.AccentedText,
-                    Opacity = 0.55
-                };
+            // The second subtitle uses the accent colour and is added straight to the text
+            // column, not wrapped in its own row.
+            if (!string.IsNullOrEmpty(detailElement.Subtitle2))
+            {
+                LayoutInfocombination.Children.Add(
+                    CreateSubtitleLabel(detailElement.Subtitle2, App.AccentedText));
+            }
 
-                LayoutSubtitle.Children.Add(subtitle);
-                LayoutInfocombination.Children.Add(LayoutSubtitle);
-                if (!string.IsNullOrEmpty(detailElement.Subtitle2))
-                {
-
-                    LayoutInfocombination.Children.Add(subtitle2);
-                }
+            // The third subtitle is also added straight to the text column, but in the primary
+            // colour, so that the second one stays the only highlighted line.
+            if (!string.IsNullOrEmpty(detailElement.Subtitle3))
+            {
+                LayoutInfocombination.Children.Add(
+                    CreateSubtitleLabel(detailElement.Subtitle3, App.PrimaryText));
             }
 
             // The info label keeps a minimum width of 150 and aligns to the top beside the title.
@@ -159,5 +163,22 @@
             LayoutOne.Children.Add(LayoutTwo);
             return LayoutOne;
         };
+
+        /// <summary>
+        /// Creates the small, slightly faded label that all subtitles share. Only the text and the
+        /// colour differ between them. The method is static because the default builder is a
+        /// property initializer and cannot call instance members.
+        /// </summary>
+        private static Label CreateSubtitleLabel(string text, Color textColor)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = 12,
+                TextColor = textColor,
+                Opacity = 0.55
+            };
+        }
     }
 }
